The export tests always pass the same admin password and the same 16:9 aspect ratio. A drive exported with other settings is never checked, so the HMP.conf and config.xml contents could ignore those arguments and the tests would still pass. Nothing checks re-exporting over an earlier export either. Both settings should be shown to reach the generated files, and a new export should replace the old settings.

The test helper that copies an export onto a folder-as-drive calls `LocalAdapter.GetExportCopyList(model, cf, list, drive, "pw12", "16 9")`. The password and aspect ratio are literals inside the helper. Every caller therefore produces a drive with the same settings, and the asserts on `HMP.conf` and `config.xml` can only ever see `pw12` and `16 9`. If the generator hard-coded those values, no test would notice. The helper copies with overwrite enabled, so a second export onto a drive that already holds one should replace `HMP.conf`. No test exports twice, so that is not checked either.

I am giving the helper two optional parameters, `password` and `aspect`, that default to the current literals and are passed straight through to `GetExportCopyList`. Every existing call keeps its exact behaviour, and the existing expected arrays stay as they are. I considered adding a separate helper that takes the settings, but it would duplicate the source list and copy loop for no gain. Defaulted parameters keep one copy step that mirrors `bgw_CopyFiles_DoWork`.

The new fact exports HMP with `pw34` and `4 3`. It expects `HMP.conf` to read exactly `admin_password='pw34'` and `aspect_ratio='4 3'`, following the line format the existing test already pins for the defaults. Today the helper has no way to ask for that, so it would always give `admin_password='pw12'` and `aspect_ratio='16 9'`. Next it exports HMP again onto the same drive with the defaults. The layout must still be the same four files, with no second conf or leftover folder, and `HMP.conf` must read the default lines again. That shows the later export's settings win. A stale conf, or settings appended to the old file, would fail the exact line comparison.

For XMP2200 the same non-default export must put `<password>pw34</password>` into `config.xml`, and the file must not contain `pw12` anywhere. That catches a generator that ignores the argument in favour of a fixed value. I leave the aspect ratio unchecked in `config.xml`, because the existing test pins no format for it there, and guessing the XML shape would make the case brittle. I am also assuming the generator accepts `4 3` in the same space-separated form as `16 9`. That is probably so, since the argument looks passed through as text into the conf line.

The new drives get their own subfolders under the per-test directory, so `Dispose` still removes everything. The existing comment that `ExportTo` copies as the background worker does stays true. I add a short note to its summary that the settings default to the values the other tests expect.

@@ -45,8 +45,11 @@
         /// </summary>
         private string Source(string name) { string p = Path.Combine(m_Dir, "src", name); File.WriteAllText(p, name); return p; }
 
-        /// <summary>Copies as bgw_CopyFiles_DoWork does and lists what the drive then holds.</summary>
-        private string[] ExportTo(DeviceType model, bool cf, string drive)
+        /// <summary>
+        /// Copies as bgw_CopyFiles_DoWork does and lists what the drive then holds; the admin
+        /// password and aspect ratio default to the values the other tests expect.
+        /// </summary>
+        private string[] ExportTo(DeviceType model, bool cf, string drive, string password = "pw12", string aspect = "16 9")
         {
             Directory.CreateDirectory(drive);
             var list = new Dictionary<string, DeviceFile>
@@ -57,7 +60,7 @@
             };
             // Each pair maps a source path to its destination under the drive; creating each
             // destination's folder and copying every pair is the whole copy step.
-            foreach (var copy in LocalAdapter.GetExportCopyList(model, cf, list, drive, "pw12", "16 9"))
+            foreach (var copy in LocalAdapter.GetExportCopyList(model, cf, list, drive, password, aspect))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(copy.Value));
                 File.Copy(copy.Key, copy.Value, true);
@@ -82,6 +85,25 @@
             Assert.Contains("<password>pw12</password>", File.ReadAllText(Path.Combine(adapi, "config.xml")));
 
             Assert.Equal(new[] { "PLAYLIST.0", "index.smil", "media/1a2b3c4d_clip.mp4" }, ExportTo(DeviceType.NMP, true, Path.Combine(m_Dir, "cf")));
+        }
+
+        [Fact]
+        public void ExportCarriesTheGivenPasswordAndAspectRatio()
+        {
+            string hmp = Path.Combine(m_Dir, "hmp43");
+            // Another password and a 4:3 ratio both land in HMP.conf.
+            ExportTo(DeviceType.HMP, false, hmp, "pw34", "4 3");
+            Assert.Equal(new[] { "admin_password='pw34'", "aspect_ratio='4 3'" }, File.ReadAllLines(Path.Combine(hmp, "HMP.conf")));
+            // Exporting again over the same drive keeps the layout and rewrites HMP.conf with the
+            // later settings instead of keeping the earlier ones.
+            Assert.Equal(new[] { "HMP.conf", "Sync/PLAYLIST.0", "Sync/index.smil", "Sync/media/1a2b3c4d_clip.mp4" }, ExportTo(DeviceType.HMP, false, hmp));
+            Assert.Equal(new[] { "admin_password='pw12'", "aspect_ratio='16 9'" }, File.ReadAllLines(Path.Combine(hmp, "HMP.conf")));
+
+            string adapi = Path.Combine(m_Dir, "xmp2200pw34");
+            ExportTo(DeviceType.XMP2200, false, adapi, "pw34", "4 3");
+            string config = File.ReadAllText(Path.Combine(adapi, "config.xml"));
+            Assert.Contains("<password>pw34</password>", config);
+            Assert.DoesNotContain("pw12", config);
         }
 
         [Fact]
